On the tower screen the challenge button turns gray only when the viewed floor is locked. A floor beyond the one the player may currently fight, or one whose power requirement the team does not meet, still shows a bright button, and the player learns of the refusal only by pressing it. The button should look unavailable whenever the viewed floor would be refused, and stay correct after a reset or a sweep. Pressing a gray button must still show the same tip as today, in the same order. A full bag should go on being reported only on press.

The tower screen makes two separate judgements about the same floor. ProgressUpdate decides how the challenge button looks, and it consults only info.inLock: a locked floor gets BeginGray, anything else gets EndGray. OnBtn_Challenge decides what a press does, and past the bag check it has three grounds for refusal: the floor is locked, its id is above mode.GetFightTowerId(), or requirePower exceeds the team's combat power. The look covers one of those three, so the other two leave a bright button that only answers with a tip.

Two examples show the gap. Take an unlocked floor 13 while GetFightTowerId gives 12. Today the else branch runs EndGray, the button is bright, and a press shows the TowerCantChallengeTip text. Or take an unlocked floor the player may fight, with a limit of 1000 and a team of 900. The button is bright again, and a press ends in the TowerPwoerLimit text. With the new behaviour both floors show a gray button, and a press still gives exactly those texts.

The cause is that the rules live inside the click handler, where nothing else can ask about them. I could copy the two missing comparisons into ProgressUpdate, but then the rules would stand in two places and could drift apart, leaving the button and the press to disagree as they do now. I prefer one method, GetChallengeBlockTip, that answers the question for the viewed floor, with both the press and the tint relying on it.

Its return value is the language key of the tip, or null when the floor can be challenged. A plain bool would serve the tint, but the handler would then have to work out the reason a second time. The key carries both answers, and the handler only has to pass it to GameMessage.GetLang. The key TowerPwoerLimit is oddly spelled, but it has to match the language data, so I keep it as it stands.

The order of the checks matters because only the first failing one speaks. A locked floor that also lies above the fight floor must go on showing TowerLayerUnlockTip, so the lock check comes first, then the id check, then power. A null info still falls to TowerCantChallengeTip, as it does now. The present handler lets the fight start when requirePower <= power; the new method refuses when requirePower > power, which is the exact complement. A team of 1000 against a limit of 1000 is therefore accepted and leaves the button bright.

I leave the bag check in the handler and out of the tint. It says nothing about the floor, and the bag's content probably changes through other parts of the game that this screen has no reason to follow. Graying every floor because of it would also hide which floors are within reach. It stays the first thing a press tests, so its precedence over the floor reasons does not move.

Timing inside ProgressUpdate needs care. At present the tint is chosen in the star branches, before requirePower takes the new floor's powerLimit. If I only widened the condition there, the power comparison would use the previous floor's limit: moving from a floor that needs 500 to one that needs 1000 with a team of 900 would leave the button bright. So the star branches keep only the stars, and the tint is chosen after requirePower is stored and the power text is drawn.

I put that refresh just before __towerId is assigned, outside the block that requires info to be present. When no data comes back for a floor, the present code leaves the button as the last floor left it, although a press is refused. Running the refresh there grays the button in that case too, since a null info already counts as a reason to refuse.

A change of floor is not the only thing that can alter the answer. A successful reset calls SetCurrentTier(1), and if the player is already viewing floor 1 the value probably does not change, so ProgressUpdate may never run. A successful sweep reselects __towerId, which is the floor already in view, while the fight floor has probably moved on. Both callbacks therefore refresh the button themselves. If ProgressUpdate does run as well, the second refresh reaches the same verdict and costs little.

For team power I keep the source the press uses, towerBiz.GetBattleTeam().GetTeamCombatPower(), rather than the battleTeamBiz field that feeds DrawPower. The two probably agree, but it still has to be checked whether GetBattleTeam hands back the same object each time. If they ever differ, the button should side with what a press will actually do, and sharing the method guarantees that. The price is one more power calculation per floor change, next to the one DrawPower already needs.

Graying goes through btnChallengeEffect only; I do not touch the button's interactable state. A gray button on a locked floor answers a press with its tip today, and that tip is the only explanation the player gets, so the newly gray cases should behave the same way. Code that opens this window through TowerWin.towerWinName with a TowerBiz needs no change, since both new methods are private and nothing public moves. The comments that name OnBtn_Challenge as the reader of info and requirePower do need to name the shared method instead.

Tests should pin the agreement between look and press for an open floor, a locked floor, an id one above the fight floor, and power just below and exactly at the limit. One case should be both locked and too high, to hold the order of the tips. Another should move from a low limit to a high one, to catch a comparison against the old requirement. The last two should run a successful reset while floor 1 is in view and a successful sweep without leaving the viewed floor, and check that the tint matches the verdict afterwards.

@@ -98,8 +98,8 @@
 	private Vector3 curVel = Vector3.zero;
 	private TowerBiz towerBiz;
 	/// <summary>
-	/// Last floor info loaded by ProgressUpdate; OnBtn_Challenge reads it, and it stays null until
-	/// a floor with data arrives.
+	/// Last floor info loaded by ProgressUpdate; GetChallengeBlockTip reads it for both the button
+	/// tint and the click, and it stays null until a floor with data arrives.
 	/// </summary>
 	private TowerTierInfo info;
 	private ImageAction imageTip;
@@ -482,13 +482,12 @@
 			// TowerName holds {0} for the floor id.
 			txtLevelName.text = string.Format(TowerName, _towerId);
 			txttip.text = GameMessage.GetLang(info.refTower.description);
-			// A locked floor lights no stars and grays the challenge button.
+			// A locked floor lights no stars; the challenge button is tinted further down.
 			if (info.inLock)
 			{
 				imageStar_1.enabled = false;
 				imageStar_2.enabled = false;
 				imageStar_3.enabled = false;
-				btnChallengeEffect.BeginGray();//按钮变灰
 			}
 			else
 			{
@@ -496,12 +495,14 @@
 				imageStar_1.enabled = (info.star >= 1);
 				imageStar_2.enabled = (info.star >= 2);
 				imageStar_3.enabled = (info.star >= 3);
-				btnChallengeEffect.EndGray();//按钮变亮
-			}
-			// Stored for the power check in OnBtn_Challenge and for TeamEditBiz.
+			}
+			// Stored for the power check in GetChallengeBlockTip and for TeamEditBiz.
 			requirePower = info.refTower.powerLimit;
 			teamPanel.DrawPower(battleTeamBiz.GetTeamCombatPower(), requirePower);
 		}
+		// Runs after requirePower is stored, so the tint uses this floor's limit; a floor without
+		// info is grayed as well.
+		RefreshChallengeBtn();
 		__towerId = _towerId;
 	}
 
@@ -549,6 +550,9 @@
 			GameMessage.TipsMessage(GameMessage.GetLang("TowerResetSucceedTip"));
 			RefreshReset();
 			towerBiz.SetCurrentTier(1);
+			// Floor 1 may already be the viewed floor, so the button is not left to
+			// ProgressUpdate alone.
+			RefreshChallengeBtn();
 			towerScrollRect.SelerpToTowerLayer(1, RectAutoScrollCallBack);
 		}
 	}
@@ -562,6 +566,9 @@
 			Singleton<UIWindowController>.Instance.OpenWindow("TowerRushResultWin", towerBiz);
 			towerScrollRect.SelectTowertier(__towerId);
 			RefreshReset();
+			// The viewed floor stays the same after a sweep, but whether it can be challenged may
+			// not.
+			RefreshChallengeBtn();
 		}
 	}
 	#endregion
@@ -657,28 +664,53 @@
 			GameMessage.TipsMessage(GameMessage.GetLang("BackPackFullTips"));
 			return;
 		}
+		// The same verdict tints the button, so a gray button always has a tip to show here.
+		string blockTip = GetChallengeBlockTip();
+		if (blockTip != null)
+		{
+			GameMessage.TipsMessage(GameMessage.GetLang(blockTip));
+			return;
+		}
+		StartAdventure(EDungeonType.Tower, SetTowerTeamCallBack);
+	}
+	/// <summary>
+	/// Returns the language key of the tip that tells why the viewed floor cannot be challenged, or
+	/// null when it can. The first failing check wins: locked floor, floor above GetFightTowerId,
+	/// team power. The bag limit is not about the floor and stays in OnBtn_Challenge.
+	/// </summary>
+	private string GetChallengeBlockTip()
+	{
 		// A locked floor is rejected before the id check below. When `info` is not set by
 		// ProgressUpdate, that check rejects the challenge.
 		if (info != null && info.inLock)
 		{
-			GameMessage.TipsMessage(GameMessage.GetLang("TowerLayerUnlockTip"));
-			return;
+			return "TowerLayerUnlockTip";
 		}
 		// With GetFightTowerId 12, floor 13 is refused, while floor 12 or lower passes.
 		if (info == null || info.id > mode.GetFightTowerId())
 		{
-			GameMessage.TipsMessage(GameMessage.GetLang("TowerCantChallengeTip"));
-			return;
+			return "TowerCantChallengeTip";
 		}
 		// Reads power from a fresh GetBattleTeam; power equal to the requirement passes.
-		if (requirePower <= towerBiz.GetBattleTeam().GetTeamCombatPower())
-		{
-			StartAdventure(EDungeonType.Tower, SetTowerTeamCallBack);
+		if (requirePower > towerBiz.GetBattleTeam().GetTeamCombatPower())
+		{
+			return "TowerPwoerLimit";
+		}
+		return null;
+	}
+	/// <summary>
+	/// Grays the challenge button while the viewed floor would be refused. Only the look changes;
+	/// the button stays clickable so that a press can show the tip.
+	/// </summary>
+	private void RefreshChallengeBtn()
+	{
+		if (GetChallengeBlockTip() != null)
+		{
+			btnChallengeEffect.BeginGray();//按钮变灰
 		}
 		else
 		{
-			GameMessage.TipsMessage(GameMessage.GetLang("TowerPwoerLimit"));
-			return;
+			btnChallengeEffect.EndGray();//按钮变亮
 		}
 	}
 	/// <summary>
